When GitHub Desktop update preparation fails, it leaves files behind in the protected job directory. This happens on a cancelled or broken download, a hash or size mismatch, a rejected package host, or a rejected executable signature. The usual leftovers are a half-written package and sometimes the signature scratch folder. Because the package is created with create-new semantics, any later preparation into that directory stops on the stale file.

A failed preparation should remove only what it created itself and report the original failure unchanged. A feed entry whose advertised size can never be accepted, or a download whose declared length already disagrees with the feed, should be refused before anything is written.

PrepareAsync reads the official RELEASES feed, picks the single line naming the target package and builds a GitHubDesktopRelease from its SHA-1 and size. It then creates the feed directory and opens the package file with FileMode.CreateNew. It streams the body into that file while hashing it, and afterwards compares hash and size with the feed. Next it runs ValidatePlan and VerifyExecutables, and only at the end writes RELEASES. Every one of those steps after the file is opened can throw: the size guard inside the loop, the SHA-1/size comparison, the host check in ValidatePlan, a signature rejection, and a cancelled token at any await. None of them is followed by any cleanup, so the file stays where it was written.

That leftover does real harm. The comment at the CreateNew call says a leftover package stops preparation instead of being overwritten. That is sound for a file of unknown origin, but it means our own debris blocks the next attempt whenever the same job directory is probably used again. ValidatePreparedAsync would also never accept such a directory, because it demands exactly the package and RELEASES. So the partial file has no use at all. It only costs space, up to the 512 MiB that MaximumPackageBytes allows, and it turns a transient network problem into a persistent failure.

Some of these failures are certain before a single byte is fetched. The feed regex accepts `\d{1,12}` for the size. A line advertising 0, or anything above MaximumPackageBytes, can never end in an accepted plan, because ValidatePlan rejects PackageBytes that is `<= 0 or > MaximumPackageBytes`. Today such a line still leads to a full download attempt. Take an advertised size of 629145600 (600 MiB). The loop writes until the running total passes Math.Min(629145600, 536870912). It throws "The GitHub Desktop package exceeded its size." and leaves roughly 512 MiB on disk. Under the new lines the same feed line is refused right after parsing, with no package request and no file. Likewise, when the response carries a Content-Length that differs from release.Bytes, the outcome is already decided. I refuse it before the file is created, with the existing "does not match the official feed" message. When the header is absent the pattern `is long declared` simply does not match, and the loop and the later comparison work as before.

For the failures that can only happen after the file exists, I want precise cleanup rather than something broad. Recursively deleting the feed directory on failure is tempting, but it would contradict the CreateNew rule: if a stale package from elsewhere already sits there, CreateNew throws. That file must survive for someone to look at, and a recursive delete would destroy it. So I keep a list of the paths this call has actually created. The package path is added only after the FileStream constructor returns. RELEASES is added just before it is written, since a cancelled WriteAllTextAsync can leave a partial one. The catch uses `when (created.Count > 0)`, so failures before the file exists pass straight through untouched. Otherwise it discards each recorded path and rethrows with `throw;`, keeping the original exception and its stack.

The order of disposal matters. The `await using` for the output stream sits inside the try. By the time the catch body runs, the stream is closed and the delete is not blocked by our own FileShare.None handle. The exception filter only reads the list count, so running during the first pass is harmless.

The removal itself must never hide the real failure. If a delete throws an IOException or UnauthorizedAccessException while a hash mismatch is propagating, the caller would see a misleading file error. A small best-effort helper swallows exactly those two exception types and nothing else. It handles a file or, for the scratch folder, a directory, deleting recursively only when the directory still exists. I use it only on failure paths. On the success path, VerifyExecutables still ends with the strict non-recursive Directory.Delete, so an unexpectedly non-empty scratch folder still surfaces as an error.

VerifyExecutables has the same gap on a smaller scale. If PackageInstallerTrust.Verify throws, the finally deletes the extracted file, but the final Directory.Delete(scratch) is skipped and the empty scratch folder stays. If ExtractToFile itself fails partway through a damaged entry, it runs before the try, so even the partial executable is left. I move the extraction into the inner try, so the finally removes whatever reached disk. I wrap the whole body after CreateJobDirectory in a catch that discards the scratch folder and rethrows. The archive is opened with a using declaration inside that try, so it is closed before the folder is removed.

Touching that loop exposes a comment that is already wrong. It claims two entries with the same name make the second extraction throw because the file exists. But the finally deletes each copy before the next iteration, so a second entry with the same name extracts cleanly and is verified on its own. Every such entry still has to pass the signature check, so behaviour is fine, and the comment just needs to say what actually happens. The comment before ValidatePlan in PrepareAsync also gains a clause noting that the downloaded copy is removed when the host check fails there.

Callers see few differences. For a valid release, the plan, the files written and their contents stay as they are. The signatures of PrepareAsync, ValidatePlan, ValidatePreparedAsync, StartInfo and Verify do not change, and the broker worker calls them exactly as today. Every exception that escaped before still escapes with the same type. The only new message is the one for an impossible advertised size, which previously surfaced later as the size-exceeded error. The only new early exit is the Content-Length mismatch, which reuses an existing message.

Tests should pin several cases. A feed line with size 0 or above 512 MiB throws before any file exists in the feed directory. A Content-Length that disagrees with the feed throws with the mismatch message and creates nothing. A download cancelled midway leaves neither the package nor RELEASES. A SHA-1 mismatch removes the package and still reports "does not match the official feed". A package whose executable fails verification leaves no "signature-check" folder. And a pre-existing package file in the feed directory still stops preparation and is left in place, because it was never recorded as ours.

A subtle point is that `return plan;` now sits inside the try. The filter only applies to exceptions, so a successful return leaves both files in place, and nothing runs after RELEASES is written that could trigger cleanup of a complete feed.

@@ -71,67 +71,102 @@
             .Where(m => m.Groups[2].Value == PackageName(target)).ToArray();
         if (lines.Length != 1) throw new IOException("The official feed does not offer exactly this GitHub Desktop release.");
         GitHubDesktopRelease release = new(lines[0].Groups[1].Value.ToLowerInvariant(), long.Parse(lines[0].Groups[3].Value));
+        // A size of zero or above 512 MiB can never end in an accepted plan, so it is refused
+        // before anything is fetched or written.
+        if (release.Bytes is <= 0 or > MaximumPackageBytes) throw new IOException("The official feed advertises an impossible size for this GitHub Desktop release.");
         Uri package = new(source, PackageName(target));
         string feed = FeedDirectory(directory), file = Path.Combine(feed, PackageName(target));
         ProtectedMaintenanceFiles.CreateJobDirectory(feed);
         using IncrementalHash sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1), sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long bytes = 0;
-        using (HttpResponseMessage response = await http.GetAsync(package, HttpCompletionOption.ResponseHeadersRead, token))
-        {
-            response.EnsureSuccessStatusCode();
-            await using Stream input = await response.Content.ReadAsStreamAsync(token);
-            // CreateNew makes a leftover package file stop preparation instead of being
-            // overwritten.
-            await using FileStream output = new(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, FileOptions.WriteThrough);
-            byte[] buffer = new byte[131072];
-            for (int read; (read = await input.ReadAsync(buffer, token)) > 0;)
-            {
-                // Stops as soon as the stream passes the smaller of the advertised size and 512
-                // MiB; a short download is caught by the size comparison after the loop.
-                if ((bytes += read) > Math.Min(release.Bytes, MaximumPackageBytes)) throw new IOException("The GitHub Desktop package exceeded its size.");
-                sha1.AppendData(buffer, 0, read);
-                sha256.AppendData(buffer, 0, read);
-                await output.WriteAsync(buffer.AsMemory(0, read), token);
+        // Files this preparation has created itself; any failure after the first of them,
+        // cancellation included, removes them again so no half-written feed is left behind.
+        List<string> created = new();
+        try
+        {
+            using (HttpResponseMessage response = await http.GetAsync(package, HttpCompletionOption.ResponseHeadersRead, token))
+            {
+                response.EnsureSuccessStatusCode();
+                // A declared length that already differs from the feed is refused before the file
+                // is created.
+                if (response.Content.Headers.ContentLength is long declared && declared != release.Bytes)
+                    throw new IOException("The GitHub Desktop package does not match the official feed.");
+                await using Stream input = await response.Content.ReadAsStreamAsync(token);
+                // CreateNew makes a leftover package file stop preparation instead of being
+                // overwritten; such a file is never recorded, so it is never removed here.
+                await using FileStream output = new(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, FileOptions.WriteThrough);
+                created.Add(file);
+                byte[] buffer = new byte[131072];
+                for (int read; (read = await input.ReadAsync(buffer, token)) > 0;)
+                {
+                    // Stops as soon as the stream passes the smaller of the advertised size and 512
+                    // MiB; a short download is caught by the size comparison after the loop.
+                    if ((bytes += read) > Math.Min(release.Bytes, MaximumPackageBytes)) throw new IOException("The GitHub Desktop package exceeded its size.");
+                    sha1.AppendData(buffer, 0, read);
+                    sha256.AppendData(buffer, 0, read);
+                    await output.WriteAsync(buffer.AsMemory(0, read), token);
+                }
             }
-        }
-        GitHubDesktopUpdatePlan plan = new()
-        {
-            InstalledVersion = installed, TargetVersion = target, UpdaterSha256 = updater.Sha256,
-            PackageSha1 = Convert.ToHexString(sha1.GetHashAndReset()).ToLowerInvariant(),
-            PackageSha256 = Convert.ToHexString(sha256.GetHashAndReset()).ToLowerInvariant(),
-            PackageBytes = bytes, PackageUri = package.AbsoluteUri
-        };
-        // SHA-1 and size are checked against the feed. The SHA-256 is kept for later revalidation
-        // of the local copy.
-        if (plan.PackageSha1 != release.Sha1 || bytes != release.Bytes) throw new IOException("The GitHub Desktop package does not match the official feed.");
-        // This is where a redirect to a host other than the package host fails, after the
-        // download.
-        ValidatePlan(plan);
-        VerifyExecutables(file, Path.Combine(directory, "signature-check"));
-        // RELEASES is written last and holds only this package's line, with the SHA-1 in upper
-        // case and no line ending.
-        await File.WriteAllTextAsync(Path.Combine(feed, "RELEASES"), ReleaseLine(plan), token);
-        return plan;
+            GitHubDesktopUpdatePlan plan = new()
+            {
+                InstalledVersion = installed, TargetVersion = target, UpdaterSha256 = updater.Sha256,
+                PackageSha1 = Convert.ToHexString(sha1.GetHashAndReset()).ToLowerInvariant(),
+                PackageSha256 = Convert.ToHexString(sha256.GetHashAndReset()).ToLowerInvariant(),
+                PackageBytes = bytes, PackageUri = package.AbsoluteUri
+            };
+            // SHA-1 and size are checked against the feed. The SHA-256 is kept for later revalidation
+            // of the local copy.
+            if (plan.PackageSha1 != release.Sha1 || bytes != release.Bytes) throw new IOException("The GitHub Desktop package does not match the official feed.");
+            // This is where a redirect to a host other than the package host fails, after the
+            // download; the downloaded copy is then removed with the rest.
+            ValidatePlan(plan);
+            VerifyExecutables(file, Path.Combine(directory, "signature-check"));
+            // RELEASES is written last and holds only this package's line, with the SHA-1 in upper
+            // case and no line ending.
+            string index = Path.Combine(feed, "RELEASES");
+            created.Add(index);
+            await File.WriteAllTextAsync(index, ReleaseLine(plan), token);
+            return plan;
+        }
+        catch (Exception) when (created.Count > 0)
+        {
+            foreach (string path in created) Discard(path, false);
+            throw;
+        }
     }
 
     // Every executable in the package's application folder must carry GitHub's signature.
     private static void VerifyExecutables(string package, string scratch)
     {
         ProtectedMaintenanceFiles.CreateJobDirectory(scratch);
-        using ZipArchive archive = ZipFile.OpenRead(package);
-        ZipArchiveEntry[] executables = archive.Entries.Where(e => e.FullName.StartsWith("lib/net45/", StringComparison.Ordinal)
-            && e.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)).ToArray();
-        // Between 1 and 16 executables are allowed, and GitHubDesktop.exe must be among them.
-        if (executables.Length is 0 or > 16 || !executables.Any(e => e.Name == "GitHubDesktop.exe") || executables.Any(e => e.Length > MaximumPackageBytes))
-            throw new IOException("The GitHub Desktop package layout is not the reviewed one.");
-        foreach (ZipArchiveEntry entry in executables)
-        {
-            // Only the file name is used. Two entries with the same name make the second
-            // extraction throw because the file already exists.
-            string path = Path.Combine(scratch, entry.Name);
-            entry.ExtractToFile(path);
-            try { PackageInstallerTrust.Verify(path, PackageId); }
-            finally { File.Delete(path); }
+        try
+        {
+            using ZipArchive archive = ZipFile.OpenRead(package);
+            ZipArchiveEntry[] executables = archive.Entries.Where(e => e.FullName.StartsWith("lib/net45/", StringComparison.Ordinal)
+                && e.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Between 1 and 16 executables are allowed, and GitHubDesktop.exe must be among them.
+            if (executables.Length is 0 or > 16 || !executables.Any(e => e.Name == "GitHubDesktop.exe") || executables.Any(e => e.Length > MaximumPackageBytes))
+                throw new IOException("The GitHub Desktop package layout is not the reviewed one.");
+            foreach (ZipArchiveEntry entry in executables)
+            {
+                // Only the file name is used. Each copy is deleted before the next entry is
+                // extracted, so entries sharing a name are each extracted and verified in turn.
+                string path = Path.Combine(scratch, entry.Name);
+                // Extraction sits inside the try so a copy cut short by a damaged entry is
+                // deleted too.
+                try
+                {
+                    entry.ExtractToFile(path);
+                    PackageInstallerTrust.Verify(path, PackageId);
+                }
+                finally { File.Delete(path); }
+            }
+        }
+        catch (Exception)
+        {
+            // A rejected or unreadable package leaves no scratch folder behind.
+            Discard(scratch, true);
+            throw;
         }
         // The non-recursive delete needs an empty folder, which holds because each extracted file
         // is deleted in its finally.
@@ -151,6 +186,18 @@
     }
 
     private static bool Hex(string value, int length) => Regex.IsMatch(value, @"\A[a-f0-9]{" + length + @"}\z");
+
+    // Best-effort removal while a failure is already on its way out: a path that cannot be removed
+    // must not replace that failure with its own.
+    private static void Discard(string path, bool directory)
+    {
+        try
+        {
+            if (!directory) File.Delete(path);
+            else if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
 
     internal static async Task ValidatePreparedAsync(string directory, GitHubDesktopUpdatePlan plan, CancellationToken token)
     {
